The gift cut-in can only present one hero. A gift holding several heroes has to be played as separate cut-ins, each ending by bringing the my-page view back. Both ways of starting the cut-in should also accept several heroes, at least one, and show them in the given order. Once the opening animation is done, each tap should fade to the next hero's card, and the tap on the last card should close the cut-in as today. A later hero without card art should be skipped, never shown with the previous hero's card. Single-hero gifts must behave exactly as now.

The cut-in is tied to a single hero from its entry points down. Both create and loadAndCreate take one HeroInfo, initialize takes the same one, and setCardImage turns it into a sprite on m_cardImage. After that nothing remembers the hero, and onWaitEnd has a single outcome for a touch: it sets isFinishForce and calls DemoController.changeMypageSceneView(true).

For a gift of three heroes, that means three complete cut-ins in a row. Each would build its own view, play its own opening and bring my-page back at its end, so the player would probably see my-page come up between heroes. What is missing is a way for one running demo to hold the remaining heroes and move through them before it finishes.

The natural place to move on is onWaitEnd. It already runs only after the opening is over, and it already decides what a finished touch means. I make that decision depend on whether another card is available: if there is one, the touch changes the card and the loop goes on; if there is none, the existing finish runs. The coroutine stays alive across all the cards, so m_isEndWait keeps its meaning and needs no reset between heroes.

I considered replaying the whole opening for each hero by clearing m_isEnd on the end controller and playing again. That rests on how the timeline base class rewinds and on when the end controller raises its flag again, both of which would have to be checked first. It also makes the player sit through the same opening for every hero. Changing only the card needs just the Image this class already owns, so that is what I choose.

The pending heroes go into a queue. initialize fills it, takes the first hero for the opening card and leaves the rest waiting. An index next to a list would work too, but nothing ever goes back to an earlier hero, and with a queue there is no second piece of state to keep in step. Building the queue also copies the caller's collection, so later changes to that list do not reach the running demo.

Missing art needs care. Today setCardImage leaves the current sprite and material alone when getImage returns null. For the opening card this means the prefab's own sprite stays, and I keep that. For a later hero the same rule would be wrong: the current sprite belongs to the hero before, so the player would tap and see the same card again as if it were the next gift. The lookup therefore has to be separate from the assignment, so that the demo knows whether art exists before it starts a fade.

That is why setCardImage splits in two. findCardImage picks the awakened or normal category and returns the container or null, and setCardImage only applies what it is handed. For the opening card the two run back to back, so the sprite, the material and the null case come out as they do now. For later cards, takeNextCard keeps drawing heroes until one has art or the queue is empty, and a null from it means that this tap closes the cut-in.

Take heroes A, B and C, all with art. The present entry points cannot take them together; started with A alone, the first touch that ends closes the demo. With the new lines A opens, the first tap fades to B, the second to C, and the third finds an empty queue, sets isFinishForce and shows my-page once. If B has no art, the first tap goes straight to C and the second closes. If C has no art either, the first tap closes, because nothing is left to show.

For a single hero the queue is empty as soon as initialize has run. The first touch in state Ended or Canceled gets null from takeNextCard, so it falls through to the same three steps in the same frame as before, with no fade. DemoInvokeUtility starts the cut-in with loadAndCreate and one hero, a null create callback and a finish lambda; that call still binds to the single-hero form. That form now returns the enumerator of the several-hero form, and nothing in it runs until the caller steps it, just as before.

The fade uses CrossFadeAlpha on the card, which works on the canvas renderer's alpha and leaves the Image's color value alone. That matters because the prefab or its animation may well set that color. I pass false for ignoring the time scale, because WaitForSeconds follows the time scale as well, and the tween and the wait should stretch together. The time per direction is a serialized field starting at 0.2 seconds, so a designer can tune it, and prefabs saved without the field pick up that starting value.

Touch handling around the fade is the easiest thing to get wrong. The touch state is read once per frame, and a touch that reads Ended would still read Ended if the loop looked again straight away, so one tap could run through several cards. changeCard waits twice, and each wait lasts at least until the next frame even with a fade time of zero, so the next read always falls in a later frame. Touches that end during the fade are not read at all, which stops an impatient double tap from skipping a card.

Canceled counts as a tap today, and I let it advance the cards too. Treating it differently only between cards would give one gesture two meanings inside the same loop. The local isTap no longer fits once a tap can mean moving on, so it becomes isLastTap, which is what ends the loop.

An empty collection has no opening card, so it is a caller's mistake, and the comments on the new entry points say that at least one hero is required. If it happens anyway, Dequeue throws inside initialize, after the view has been built. A null single hero fails at that same stage today, when hero.isAwaken is read, and it still does. I prefer a visible failure to opening a gift that shows whatever sprite the prefab carries.

Tests should pin down the number of taps and the card after each one: one hero closes on the first tap, three heroes on the third, and a hero without art in the middle shortens the run by one. They should also check that changeMypageSceneView is called exactly once per run, that a held Ended state on consecutive frames during a fade does not advance twice, and that an opening hero without art still leaves the prefab's sprite in place. The header comment speaks of one hero's card art and a single touch, so it has to change with the behaviour.

@@ -1,11 +1,13 @@
 /*
- * Shows a gift cut-in with one hero's card art. create builds it from a prefab path and
- * loadAndCreate from an asset bundle, and both run init, initialize and initAfter in order. Each
- * frame, Update checks the end controller. Once it reports done, onWaitEnd waits for a touch to
- * end or be canceled, then forces the finish and shows the my-page view again.
+ * Shows a gift cut-in with the card art of one or more heroes. create builds it from a prefab
+ * path and loadAndCreate from an asset bundle, and both run init, initialize and initAfter in
+ * order. Each frame, Update checks the end controller. Once it reports done, onWaitEnd waits for
+ * touches to end or be canceled. Each one fades to the next hero's card; with no card left, it
+ * forces the finish and shows the my-page view again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
@@ -25,21 +27,34 @@
   [SerializeField]
   private DemoEndController m_endController;
 
+  /// カード切り替え時の片道のフェード時間(秒)
+  [SerializeField]
+  private float m_cardFadeTime = 0.2f;
+
   /// <summary>
   /// Keeps Update from starting onWaitEnd more than once.
   /// </summary>
   private bool m_isEndWait = false;
 
+  /// まだ表示していないヒーロー(表示順)
+  private Queue<HeroInfo> m_nextHeroes = new Queue<HeroInfo>();
+
   /**
-   * @brief カードのスプライトを生成
-   */
-  private void setCardImage(Image cardImage, HeroInfo hero)
+   * @brief カードの画像を取得 (見つからない場合はnull)
+   */
+  private ImageContainer findCardImage(HeroInfo hero)
   {
     // Awakened heroes use the awakened card art; all others the normal card.
     UIResourceStorage.ImageResourceCategory category = (hero.isAwaken) ? UIResourceStorage.ImageResourceCategory.AwakenCharaCard : UIResourceStorage.ImageResourceCategory.CharaCard;
     UIResourceStorage uiResourceStorage = UIResourceStorage.getInstance();
-    ImageContainer container = uiResourceStorage.getImage(hero.characterID, category);
-
+    return uiResourceStorage.getImage(hero.characterID, category);
+  }
+
+  /**
+   * @brief カードのスプライトを生成
+   */
+  private void setCardImage(Image cardImage, ImageContainer container)
+  {
     // If no image is found, the card keeps its current sprite and material.
     if (container != null)
     {
@@ -51,7 +66,7 @@
   /*
    * 初期化
    */
-  private void initialize(HeroInfo hero)
+  private void initialize(IList<HeroInfo> heroes)
   {
     m_viewObject.SetActive(false);
 
@@ -60,7 +75,9 @@
       m_endController.m_isEnd = false;
     }
 
-    setCardImage(m_cardImage, hero);
+    // The first hero opens the demo; the others wait for the player's taps.
+    m_nextHeroes = new Queue<HeroInfo>(heroes);
+    setCardImage(m_cardImage, findCardImage(m_nextHeroes.Dequeue()));
   }
 
   /*
@@ -90,19 +107,35 @@
   }
 
   public static PresentDemo create(HeroInfo hero, System.Action createCallback, System.Action finishCallback)
+  {
+    return create(new HeroInfo[] { hero }, createCallback, finishCallback);
+  }
+
+  /*
+   * 複数のヒーローを順番に表示する (heroesは1人以上必要)
+   */
+  public static PresentDemo create(IList<HeroInfo> heroes, System.Action createCallback, System.Action finishCallback)
   {
     string assetPath = "CutIn/Prefabs/PresentDemo";
     DemoController demoController = DemoController.createView(assetPath, createCallback, finishCallback);
     demoController.init();
 
     PresentDemo demo = (PresentDemo)demoController;
-    demo.initialize(hero);
+    demo.initialize(heroes);
     demoController.initAfter();
 
     return demo;
   }
 
   public static IEnumerator loadAndCreate(HeroInfo hero, System.Action<PresentDemo> createCallback, System.Action finishCallback, System.Action failedCallback = null)
+  {
+    return loadAndCreate(new HeroInfo[] { hero }, createCallback, finishCallback, failedCallback);
+  }
+
+  /*
+   * 複数のヒーローを順番に表示する (heroesは1人以上必要)
+   */
+  public static IEnumerator loadAndCreate(IList<HeroInfo> heroes, System.Action<PresentDemo> createCallback, System.Action finishCallback, System.Action failedCallback = null)
   {
     PresentDemo demo = null;
 
@@ -123,7 +156,7 @@
     {
       demo.init();
 
-      demo.initialize(hero);
+      demo.initialize(heroes);
       demo.initAfter();
     }
     else if (failedCallback != null)
@@ -132,19 +165,59 @@
     }
   }
 
+  /*
+   * 次に表示するカードの画像を取り出す (残りがない場合はnull)
+   */
+  private ImageContainer takeNextCard()
+  {
+    while (m_nextHeroes.Count > 0)
+    {
+      // A hero without art is skipped, since the card would still show the previous hero.
+      ImageContainer container = findCardImage(m_nextHeroes.Dequeue());
+      if (container != null)
+      {
+        return container;
+      }
+    }
+
+    return null;
+  }
+
+  /*
+   * フェードしながらカードを切り替える
+   */
+  private IEnumerator changeCard(ImageContainer container)
+  {
+    m_cardImage.CrossFadeAlpha(0f, m_cardFadeTime, false);
+    yield return new WaitForSeconds(m_cardFadeTime);
+
+    setCardImage(m_cardImage, container);
+
+    m_cardImage.CrossFadeAlpha(1f, m_cardFadeTime, false);
+    yield return new WaitForSeconds(m_cardFadeTime);
+  }
+
   private IEnumerator onWaitEnd()
   {
-    bool isTap = false;
-    while (!isTap)
-    {
-      // The touch phase is polled once per frame; Ended or Canceled both count as the tap.
+    bool isLastTap = false;
+    while (!isLastTap)
+    {
+      // The touch phase is polled once per frame; Ended or Canceled both count as a tap.
       TouchUtility touch = GameManager.getInstance.touchUtility;
       TouchInfo touchInfo = touch.GetPhase();
 
       if (touchInfo.state == TouchUtility.TouchState.Ended ||
         touchInfo.state == TouchUtility.TouchState.Canceled)
       {
-        isTap = true;
+        ImageContainer nextCard = takeNextCard();
+        if (nextCard != null)
+        {
+          // Touches are not polled during the fade, so one tap never skips a card.
+          yield return StartCoroutine(changeCard(nextCard));
+          continue;
+        }
+
+        isLastTap = true;
         isFinishForce = true;
 
         DemoController.changeMypageSceneView(true);
